OperationsTableReader can only read the operation table as a whole. Someone who needs the operations of a handful of elements still pays for every row, and gets an intermediate object for every operation in the model. We want a way to read just the operations that belong to a given set of owning elements, leaving the cache in the same shape as a full read so that reference resolution can follow. Large selections, repeated ids and an empty selection must all work, and an empty selection must not fall back to reading everything. The full read stays as it is.

ReadAllTableEntries creates two empty dictionaries, hands them to FillCollectionsUsingReader together with the reader, and then assigns them to the cache. It is the entry point EaDbWholeModelReader uses, and for a whole model it is right. For a caller interested in three classes it is wasteful, because nothing in its signature lets that caller narrow the rows.

The narrowing is already half prepared. FillCollectionsUsingReader takes a constraint string that defaults to null, asks the SQL factory for a statement with a flag saying whether a constraint follows, and documents that the constraint is appended after one space. The full read passes nothing there, so the parameter stays null and the complete table comes back. What is missing is a public way in that produces a sensible constraint.

I add ReadTableEntriesOfOwners, which takes the cache, the reader and the owner ids. I prefer integer ids to exposing the constraint itself. A public string parameter would make every caller write SQL and know the column names, while the real question is simply whose operations are wanted. Integers also keep the generated text trivial: a list of numbers after the Object_ID column.

Another route is to fetch every row and discard those with a different owner. That needs no SQL, but it still transfers the whole table, which is the cost I want to avoid. The constraint mechanism exists for this purpose, so I use it.

BuildOwnerConstraint turns the ids into a WHERE clause. For owners 5 and 7 it returns WHERE Object_ID IN (5, 7), and the fill method appends that to the generated statement. Today the only possible request is the full one, with no clause at all, so the operations of elements 5 and 7 arrive along with everybody else's. The ids go through ToInvariantString, so a negative id gets a plain minus sign whatever the culture.

This relies on the statement behind SqlStatements.t_operation having no WHERE of its own and no second table that also offers an Object_ID column. The flag passed to the factory suggests it is meant to be continued this way, but that still has to be checked against the factory. I put the WHERE condition into the comment beside the call, because anyone who later changes that statement needs to know about it.

Databases restrict how long an IN list or a statement may become, and the limits differ. I therefore cap one query at 200 owners and loop over the selection. With 450 distinct ids the loop starts at 0, 200 and 400 and asks for 200, 200 and 50 owners. All three queries fill the same pair of dictionaries, and the cache receives them only after the last query, so an exception halfway leaves the previous maps in place. The number is a cautious choice and not a measured one; it sits in a constant, so it is easy to adjust.

Splitting makes repeated ids matter. Within a single IN list a repeated id is harmless, but if it lands in two different queries the same rows come back twice, and their operation ids are already taken in the map. I pass the ids through a HashSet before slicing, so each owner is requested exactly once. An input of 5, 7, 5 becomes one query for two owners.

The empty selection deserves the most care. An empty or null constraint means the whole table, so a careless implementation would answer a request for nobody's operations with everybody's. Here the loop body never runs for an empty list: no query is issued and both cache maps end up as empty dictionaries. That is also a valid state for resolving references, which needs the maps to be present and not necessarily filled. For the same reason I drop the null default from the constraint parameter and let ReadAllTableEntries pass null by name. The method is private, so nobody outside is affected, and a future partial read cannot become a full one because an argument was forgotten.

The new method replaces the cache maps, exactly as the full read does. Merging into existing maps sounds convenient, but it raises the question of what happens when an owner is read twice, and it would give the two entry points different rules. A caller who needs more owners can pass them all together. Running both kinds of read on one reader instance probably reports duplicates, since the reader keeps its intermediate objects, so I see the partial read as an alternative to the full one and not a supplement.

The comment on ResolveIdToGuidReferencesUsingCache says that ReadAllTableEntries must have run. With a second way to fill Operations that is no longer accurate, so it now names either method. The summary of the new method also points out that owners and classifiers are looked up in ObjectTableEntries. Somebody who loads only the selected elements into that map can find that an operation's classifier lies outside the selection, and it is fairer to say so up front. Existing callers of ReadAllTableEntries keep the same signature and still read without a constraint.

A test should use a small database with operations under owners 5, 7 and 9. Asking for 5 and 7 must yield only their operations in both maps, and asking for 5, 7, 5 must give the same result. An owner without operations should contribute nothing and raise nothing. An empty selection must leave two empty maps and execute no query, which a fake SQL factory can count. The same fake can confirm that 200 ids cause one query and 201 cause two, with a repeated id placed at both ends of a long list to prove that it is requested once. Finally, ReadAllTableEntries should still issue its statement without any constraint.

@@ -29,27 +29,69 @@
 {
     public sealed class OperationsTableReader : TableReaderBase, ITableReader
     {
+        // Databases limit how long an IN list or a statement may be. Larger selections of owners
+        // are therefore read with several queries.
+        private const int MaxOwnersPerQuery = 200;
+
         internal OperationsTableReader(ISqlFactory sqlFactory)
             : base(nameof(EaTable.t_operation), sqlFactory) { }
 
         /// <summary>
-        /// Fills the cache maps fresh on each call. Operations and OperationGuids replace whatever
-        /// the cache held before.
+        /// Reads the whole operation table and fills the cache maps fresh on each call. Operations
+        /// and OperationGuids replace whatever the cache held before. Use ReadTableEntriesOfOwners
+        /// to read the operations of selected elements only.
         /// </summary>
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
             var operationGuids = new Dictionary<Identifier, int>();
             var operations = new Dictionary<int, OperationTableEntry>();
 
-            FillCollectionsUsingReader(operations, operationGuids, reader);
+            FillCollectionsUsingReader(operations, operationGuids, reader, constraint: null);
 
             tableCache.Operations = operations;
             tableCache.OperationGuids = operationGuids;
         }
 
         /// <summary>
-        /// Requires ReadAllTableEntries to have filled Operations, and the object table to have
-        /// been read into ObjectTableEntries. Otherwise it throws ArgumentException before any
+        /// Reads only the operations owned by the given elements, where the owner is the element
+        /// that an operation names in Object_ID. As in ReadAllTableEntries, Operations and
+        /// OperationGuids replace whatever the cache held before. An owner without operations is
+        /// no error, and an empty selection leaves both maps empty without running a query.
+        /// ResolveIdToGuidReferencesUsingCache can follow this call. It looks up owners and
+        /// classifiers in ObjectTableEntries, so classifiers outside the selection have to be
+        /// present there as well.
+        /// </summary>
+        public void ReadTableEntriesOfOwners(
+            TableCache tableCache,
+            EaDbReaderBase reader,
+            IEnumerable<int> ownerIds)
+        {
+            var operationGuids = new Dictionary<Identifier, int>();
+            var operations = new Dictionary<int, OperationTableEntry>();
+
+            // Each owner is requested only once. An id repeated in a later query would return the
+            // same rows again, and their operation ids are already taken in the map by then.
+            var distinctOwnerIds = new List<int>(new HashSet<int>(ownerIds));
+
+            for (int start = 0; start < distinctOwnerIds.Count; start += MaxOwnersPerQuery)
+            {
+                int count = Math.Min(MaxOwnersPerQuery, distinctOwnerIds.Count - start);
+
+                FillCollectionsUsingReader(
+                    operations,
+                    operationGuids,
+                    reader,
+                    BuildOwnerConstraint(distinctOwnerIds.GetRange(start, count)));
+            }
+
+            tableCache.Operations = operations;
+            tableCache.OperationGuids = operationGuids;
+        }
+
+        /// <summary>
+        /// Requires ReadAllTableEntries or ReadTableEntriesOfOwners to have filled Operations, and
+        /// the object table to have been read into ObjectTableEntries. Otherwise it throws
+        /// ArgumentException before any
         /// reference is written.
         /// </summary>
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
@@ -173,15 +215,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition that keeps only rows whose Object_ID is one of the given ids. The
+        /// list must not be empty, because an empty IN list is not valid SQL everywhere.
+        /// </summary>
+        private static string BuildOwnerConstraint(List<int> ownerIds)
+        {
+            string idList = string.Join(
+                ", ",
+                ownerIds.ConvertAll(ownerId => ownerId.ToInvariantString()));
+
+            return $"WHERE {nameof(EaOperation.Object_ID)} IN ({idList})";
+        }
+
+        /// <summary>
+        /// Adds the rows to the given maps and clears neither, so several calls with different
+        /// constraints can fill the same pair. A null or empty constraint reads the whole table.
+        /// </summary>
         private void FillCollectionsUsingReader(
             IDictionary<int, OperationTableEntry> tableCache,
             IDictionary<Identifier, int> idToIdDictionary,
             EaDbReaderBase reader,
-            string constraint = null)
+            string constraint)
         {
             // The second argument tells the factory whether a constraint will follow. Any
             // constraint is appended after a single space, so it must be valid SQL that continues
-            // the generated statement.
+            // the generated statement. BuildOwnerConstraint starts with WHERE and so relies on
+            // SqlStatements.t_operation having no WHERE clause of its own.
             string commandText = SqlFactory.ProvideSqlStatement(
                 SqlStatements.t_operation, string.IsNullOrEmpty(constraint));
             if (!string.IsNullOrEmpty(constraint))
